The month picker for monthly tasks has twelve check boxes and no quick way to change them together. A user who wants to switch from a couple of months to every month, or from every month to a single one, has to click up to eleven boxes one at a time. That is slow and makes it easy to miss a box. The dialog should offer one-click "select all" and "clear all" actions next to the boxes, with keyboard access in a sensible tab order. The existing OK, Cancel and empty-selection rules must keep working as they do now.

Today the month dialog is a fixed layout of twelve check boxes in two columns: January to June at x 24 and July to December at x 115, with the last row at y 156. Below them sit the OK button at (24, 200) and the Cancel button at (133, 200), and the client area is 250 by 241. OK rebuilds `_MOY` from the ticked boxes, and Cancel just closes. The only bulk operation is in `SetForm`: when `MOY == 0` it ticks all twelve boxes one by one, so an unset value opens as "every month". Once the dialog is open, though, the user has nothing that changes more than one box at a time.

That matters because of how the dialog opens. The settings form sets `MOY`, calls `SetForm` and reads `MOY` back afterwards. Suppose the stored value is January | March. `SetForm` ticks two boxes, and a user who wants the task to run every month has to tick the other ten by hand. Going the other way, from the default all-ticked state to June only, means clearing eleven boxes. Either way it takes a lot of clicks and it is easy to leave one box wrong.

I want two more buttons, labelled すべて選択 and すべて解除 to match the Japanese UI text, placed in a row under the check boxes. There is no room for them between the last check box row (y 156, height 16, so ending at 172) and the OK row at y 200, and the right edge of the 250-pixel form is nearly used up by the second column. So the new buttons take over the y 200 row at x 24 and x 133, with the same 75 by 23 size as OK and Cancel, and OK and Cancel move down to y 235. The form grows from 241 to 276 in height, which keeps the same 18-pixel margin under the buttons that the form has now (241 − 223 = 18, and 276 − 258 = 18).

Tab order should follow the screen. The boxes use TabIndex 1 to 12, OK is 13 and Cancel is 14. I am giving the new buttons 13 and 14 and moving OK and Cancel to 15 and 16, so Tab goes boxes, then the bulk buttons, then the dialog buttons. The new buttons are also added to `Controls`, next to the existing `Controls.Add` calls.

For behaviour, I am putting the twelve assignments into one private helper that sets every box to a given state. The select-all and clear-all click handlers call it with true and false. I am also using it in `SetForm`'s `MOY == 0` branch in place of the twelve literal `Checked = true` lines. That keeps a single list of the boxes and removes a third copy of the month enumeration; `SetForm`'s own per-month lookups and `buttonOKClick`'s per-month ORs are different operations and stay as they are. `SetForm` still only ever ticks boxes, so its comment stays true.

The new buttons change only the check boxes, never `_MOY`. That keeps the file's existing rule that `buttonOKClick` is the only place `_MOY` is rebuilt, and that Cancel leaves `MOY` exactly as it was given. If the user presses select-all and then Cancel, the caller still gets the original value back. I also considered having select-all write `_MOY` straight away, but that would break this rule and make Cancel lie.

Clear-all combined with OK needs thought. Clearing every box and pressing OK hits the existing all-unchecked test, so `MsgBox.Show` warns, the form stays open and `MOY` keeps its earlier value. That is the right result, since clear-all is a step towards picking a few months, not a valid choice in itself. I am noting this at the handler so nobody later tries to make clear-all close the form.

Examples. With `MOY` = January | March, under the current code the user ticks ten more boxes and presses OK to get all twelve month flags. Under the new code one click on すべて選択 followed by OK gives the same twelve-flag value. With `MOY` = 0, `SetForm` opens with all twelve ticked both before and after the change. Pressing すべて解除, ticking June and pressing OK gives `_MOY` = June, because `buttonOKClick` starts again from 0 and ORs in only the ticked boxes.

A test should check the following. Select-all then OK yields the union of all twelve flags. Clear-all then OK shows the warning and leaves `MOY` unchanged. Select-all then Cancel returns the original `MOY`. Opening with `MOY == 0` still shows all twelve boxes ticked. Callers need no changes, since `MOY` and `SetForm` keep their signatures and meaning.

@@ -36,6 +36,8 @@
         private System.Windows.Forms.CheckBox checkBoxJul;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonClearAll;
         /// <summary>
         /// InitializeComponent never assigns this container, so Dispose skips it while it stays
         /// null.
@@ -78,6 +80,8 @@
             this.checkBoxJul = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // label1
@@ -209,22 +213,42 @@
             this.checkBoxJul.Text = "7月";
             this.checkBoxJul.UseVisualStyleBackColor = true;
             //
+            // buttonSelectAll
+            //
+            this.buttonSelectAll.Location = new System.Drawing.Point(24, 200);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.TabIndex = 13;
+            this.buttonSelectAll.Text = "すべて選択";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAllClick);
+            //
+            // buttonClearAll
+            //
+            this.buttonClearAll.Location = new System.Drawing.Point(133, 200);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearAll.TabIndex = 14;
+            this.buttonClearAll.Text = "すべて解除";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAllClick);
+            //
             // buttonOK
             //
-            this.buttonOK.Location = new System.Drawing.Point(24, 200);
+            this.buttonOK.Location = new System.Drawing.Point(24, 235);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 13;
+            this.buttonOK.TabIndex = 15;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOKClick);
             //
             // buttonCancel
             //
-            this.buttonCancel.Location = new System.Drawing.Point(133, 200);
+            this.buttonCancel.Location = new System.Drawing.Point(133, 235);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 14;
+            this.buttonCancel.TabIndex = 16;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancelClick);
@@ -233,9 +257,11 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(250, 241);
+            this.ClientSize = new System.Drawing.Size(250, 276);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonClearAll);
+            this.Controls.Add(this.buttonSelectAll);
             this.Controls.Add(this.checkBoxDec);
             this.Controls.Add(this.checkBoxNov);
             this.Controls.Add(this.checkBoxOct);
@@ -276,18 +302,7 @@
         /// </summary>
         public void SetForm() {
             if (MOY == 0) {
-                this.checkBoxJan.Checked = true;
-                this.checkBoxFeb.Checked = true;
-                this.checkBoxMar.Checked = true;
-                this.checkBoxApr.Checked = true;
-                this.checkBoxMay.Checked = true;
-                this.checkBoxJun.Checked = true;
-                this.checkBoxJul.Checked = true;
-                this.checkBoxAug.Checked = true;
-                this.checkBoxSep.Checked = true;
-                this.checkBoxOct.Checked = true;
-                this.checkBoxNov.Checked = true;
-                this.checkBoxDec.Checked = true;
+                SetAllMonths(true);
             } else {
                 // A combined flags value prints as its member names joined by commas, for example
                 // January | March gives "January, March". Each month is found as a substring of
@@ -393,6 +408,34 @@
         private void buttonCancelClick(object sender, EventArgs e) {
             // Cancel leaves MOY exactly as it was given.
             this.Close();
+        }
+        /// <summary>
+        /// Ticks every month box. Like ticking boxes one by one, this changes only the boxes; MOY
+        /// is rebuilt from them only when OK is pressed.
+        /// </summary>
+        private void buttonSelectAllClick(object sender, EventArgs e) {
+            SetAllMonths(true);
+        }
+        private void buttonClearAllClick(object sender, EventArgs e) {
+            // Pressing OK right after clearing everything still shows the empty-choice warning.
+            SetAllMonths(false);
+        }
+        /// <summary>
+        /// Sets all twelve month boxes to the same state.
+        /// </summary>
+        private void SetAllMonths(bool isChecked) {
+            this.checkBoxJan.Checked = isChecked;
+            this.checkBoxFeb.Checked = isChecked;
+            this.checkBoxMar.Checked = isChecked;
+            this.checkBoxApr.Checked = isChecked;
+            this.checkBoxMay.Checked = isChecked;
+            this.checkBoxJun.Checked = isChecked;
+            this.checkBoxJul.Checked = isChecked;
+            this.checkBoxAug.Checked = isChecked;
+            this.checkBoxSep.Checked = isChecked;
+            this.checkBoxOct.Checked = isChecked;
+            this.checkBoxNov.Checked = isChecked;
+            this.checkBoxDec.Checked = isChecked;
         }
     }
     /// <summary>
